When a log file monitor task is set up with several required parameters left out, the validation error names only the first one. Whoever configures the task fills that in, runs it again, and only then learns about the next, up to and including the log signature that a nonzero last processed line requires. Please have one validation error name every required parameter that is missing, in the order they are checked today. A task missing just one parameter should get the message it gets now, and a malformed last line value should still fail as it does now.

ValidateInput reads the task id, the generic log prefix and the file spec, then tests each in turn and throws a MissingParameterException at the first empty one. Each message is built from AG_ERR_DEF_002, a colon and a single key, so it can only ever carry one name. The same pattern recurs further down for LOG_SIGNATURE, once the last processed line turns out to be nonzero. A task with three gaps therefore takes three failed runs to diagnose.

The method already hints at a different intention. It creates a StringBuilder called errorMessage, and the comment above it admits that nothing reads it because every failure throws. I want to gather the findings and throw once, but that builder is seeded with ErrorCode.INVALID_PARAM, which is the wrong starting text for a list of missing names. I replace it with an empty builder, missingNames, that each check adds to. Nothing is lost, since the seeded text never reaches an exception.

For the message I keep the exact three-element array given to NLocalMsg.Get_Exception_String and put the joined names in the third position. The alternative is one array element per name, but every call in these checks passes three elements, and I would have to confirm how the helper treats longer arrays. With one name missing, the third element is precisely the key passed today, so that message is unchanged. With several, the names are separated by a comma and a space.

Take a task where both the log prefix and the file spec are empty. Today the prefix check throws, the message names only Keys.GENERIC_LOG_PREFIX, and the file spec test is never reached. With the names gathered, both checks run and the single exception names GENERIC_LOG_PREFIX followed by FILE_SPEC. If the last line is also "12" and no signature is given, LOG_SIGNATURE joins the end of the same message, provided the resume state is being checked at all, which is probably only the case in append mode.

The awkward spot is int.Parse on the last processed line. Today an empty prefix stops validation before that call, so a task with an empty prefix and a last line of "abc" gets the missing parameter error. If I merely gathered names and carried on, int.Parse would throw a FormatException first and hide the missing prefix. So I try int.TryParse, and when it fails I throw for any names gathered so far before letting int.Parse run. With "abc" and nothing missing, int.Parse still throws the same FormatException, which is reported as a 201 error as before; a number too large for an int also still throws from int.Parse.

I considered turning the malformed number into an invalid parameter error while I am here, since the existing comment points out the 201 code. That is a separate change in what the agent receives, and it would blur the purpose of this one, so I leave it. I also don't try to guess whether a signature is needed when the last line can't be read: only a value that parses as nonzero demands one.

Two small helpers keep the checks short: AddMissing handles the separator, and ThrowIfMissing builds the exception. The latter is called in two places, before the strict parse and at the very end of validation. One side effect is that debug logging between the checks and the end can now run even when a name is missing, because the method no longer leaves early. A task id whose value is null still fails on ToString before any check, exactly as now.

Tests should pin down that one missing parameter gives the same text as before, that an empty prefix and file spec are both named in that order, and that a last line of "12" without a signature adds LOG_SIGNATURE after any earlier names. They should also cover "abc" twice: with an empty prefix it yields the missing parameter exception, and with everything else present it yields the FormatException. A last line of "0" must not ask for a signature.

@@ -133,26 +133,26 @@
         protected void ValidateInput(System.Collections.Hashtable additionalParam)
         {
 
-            // Built but not read anywhere in this method; every failure throws instead of
-            // appending to it.
-            StringBuilder errorMessage = new StringBuilder(ErrorCode.INVALID_PARAM);
+            // Collects the name of every missing parameter, so that one exception can report
+            // them all.
+            StringBuilder missingNames = new StringBuilder();
             string taskId = additionalParam[Keys.TASK_ID].ToString();
             string genericLogPrefix = (string)additionalParam[Keys.GENERIC_LOG_PREFIX];
             string fileSpec = (string)additionalParam[Keys.FILE_SPEC];
 
             if (String.IsNullOrEmpty(taskId))
             {
-                throw new MissingParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_DEF_002", ":", Keys.TASK_ID }));
+                AddMissing(missingNames, Keys.TASK_ID);
             }
 
             if (String.IsNullOrEmpty(genericLogPrefix))
             {
-                throw new MissingParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_DEF_002", ":", Keys.GENERIC_LOG_PREFIX }));
+                AddMissing(missingNames, Keys.GENERIC_LOG_PREFIX);
             }
 
             if (String.IsNullOrEmpty(fileSpec))
             {
-                throw new MissingParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_DEF_002", ":", Keys.FILE_SPEC }));
+                AddMissing(missingNames, Keys.FILE_SPEC);
             }
 
             if (Logger.IsDebugEnabled)
@@ -173,9 +173,16 @@
                 }
                 else
                 {
-                    // int.Parse throws a FormatException on a non-numeric value, and Execute
-                    // reports that as a 201 error rather than 102.
-                    if (int.Parse(lastLineProcessed) != 0)
+                    int lastLine;
+                    if (!int.TryParse(lastLineProcessed, out lastLine))
+                    {
+                        // Missing parameters are reported first. Otherwise int.Parse throws a
+                        // FormatException on a non-numeric value, and Execute reports that as a
+                        // 201 error rather than 102.
+                        ThrowIfMissing(missingNames);
+                        lastLine = int.Parse(lastLineProcessed);
+                    }
+                    if (lastLine != 0)
                     {
                         // A nonzero last line means an earlier run happened, so its line signature
                         // is required to recognise where that run stopped.
@@ -183,10 +190,39 @@
 
                         if (String.IsNullOrEmpty(logSignature))
                         {
-                            throw new MissingParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_DEF_002", ":", Keys.LOG_SIGNATURE }));
+                            AddMissing(missingNames, Keys.LOG_SIGNATURE);
                         }
                     }
                 }
+            }
+
+            ThrowIfMissing(missingNames);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a parameter name to the comma separated list of missing ones
+        /// </summary>
+        private static void AddMissing(StringBuilder missingNames, string name)
+        {
+            if (missingNames.Length > 0)
+            {
+                missingNames.Append(", ");
+            }
+            missingNames.Append(name);
+        }
+
+        /// <summary>
+        /// Throws one exception naming all missing parameters, or does nothing if there are none
+        /// </summary>
+        private static void ThrowIfMissing(StringBuilder missingNames)
+        {
+            if (missingNames.Length > 0)
+            {
+                throw new MissingParameterException(NLocalMsg.Get_Exception_String(new string[] { "AG_ERR_DEF_002", ":", missingNames.ToString() }));
             }
         }
 
